The dashboard pie chart's data sets are written out by hand, one nearly identical block per balance header. Each block repeats the same price formatting and RandomColor style, and only the label differs. Adding another balance series means copying a block and hoping nothing drifts. Changing the style means touching every copy.

The series should instead be defined by one ordered list of balance headers. Every header should get a data set with the same formatting and style. The resulting chart item must stay as it is today: the same two series, in credit-then-debt order, with the same labels.

Today `GetReportItem` builds the `ReportItem` inline and fills `ReportChartDataSets` with a literal `List<ReportChartDataSet>` holding two initializers. Each initializer sets `Label` from a header item's `GetDescription()`, sets `NeedPriceFormat = true`, and looks up `ChartStylesSeeder.Items.RandomColor` through `ChartStylesSeeder.GetItem`. The only real difference between the blocks is which `ReportHeadersSeeder.Items` value supplies the label: `BalanceCredit` or `BalanceDebt`. A comment inside the first block admits this by describing both at once.

Because of that shape, the real data of this seeder, which balance headers become pie sections and in what order, is buried inside copied boilerplate. Someone adding a third balance column to the view would copy six lines and could easily forget the price flag or pick another style. That would silently break the "all balances look alike" rule the comment describes.

I want the headers to live in one ordered array, a private static readonly `ReportHeadersSeeder.Items[]` holding `BalanceCredit` and then `BalanceDebt`. A private instance method maps each header to a `ReportChartDataSet` with `Select` and collects the results with `ToList`. That needs `using System.Linq;` next to the existing `System.Collections.Generic` import. The method has to be an instance method because `ChartStylesSeeder` comes from the base seeder instance, as the existing calls show. Inside the lambda I keep calling `ChartStylesSeeder.GetItem(...)` once per data set, just as the two literal blocks do now. Hoisting that call into a single local would look tidier, but it might change how many lookups happen or which object instances end up attached. I don't want this reshaping to alter anything the seeder hands to the context.

I considered a helper that takes one header and returns one data set, still called twice inside a list initializer. That would remove the copied fields but leave the list of headers spread through the object initializer. The goal is to make the headers the single thing to edit, so the array is the better home. A `params` method argument was another option, but the header set is fixed per seeder, and a named static array documents that more clearly. I leave `Name`, `DbObjectName`, `Order`, `ReportItemType` and `ReportGroup` as they are. They are not part of this problem.

Order matters. The pie sections probably line up with the view's columns by position, so the array order must stay credit first and debt second. `Select` preserves source order, and `ToList` gives a `List<ReportChartDataSet>`, the same type the current initializer builds. Assigning it to `ReportChartDataSets` therefore behaves as before. An empty array would simply give an empty list. That cannot happen with the array as written, but it would not throw. Duplicate headers would produce duplicate series, just as copying a block twice would today. The file-header comment says the data sets are set right in this file. That stays true, but I extend it to say they come from the header list. The inner comment about two data sets moves into the new method and is reworded so it stays accurate for any number of headers.

Here is an example. Under the current lines, `GetReportItem()` returns an item whose `ReportChartDataSets` has two entries. Entry 0 has `Label` equal to `BalanceCredit.GetDescription()`, `NeedPriceFormat` true and the RandomColor style. Entry 1 is the same but labeled with `BalanceDebt.GetDescription()`. Under the new lines, the array yields exactly those two entries in the same order with the same three properties. Appending a third header to the array would yield a third entry with that header's description, price formatting and RandomColor, and nothing else would need to change.

A test should build the seeder with stub header, style, type and group seeders. It should assert that `ReportChartDataSets` has count 2, that the labels equal the descriptions of `BalanceCredit` and `BalanceDebt` in that order, that every entry has `NeedPriceFormat` set, and that every entry's `ReportChartStyle` is what `GetItem(RandomColor)` returns. That pins both the unchanged output and the ordering that the pie chart relies on.

@@ -1,9 +1,11 @@
 /*
  * Seeds the dashboard's pie chart item on a database view. GetReportItem builds the ReportItem by
  * hand instead of through ReportItemFactory, so the chart type, group, order and data sets are all
- * set right here. The view name is reused for Name and DbObjectName.
+ * set right here. The data sets are built from BalanceHeaders, one per header, so a new balance
+ * series only needs a new entry there. The view name is reused for Name and DbObjectName.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DaldaRel.Data.Models.Contexts;
 using DaldaRel.Data.Models.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -18,6 +20,14 @@
             chartStylesSeeder, reportHeadersSeeder)
         {
         }
+        // Balance headers shown as pie sections, in chart order. The order must match the view's
+        // columns, so new headers go at the end unless the view changes too.
+        private static readonly ReportHeadersSeeder.Items[] BalanceHeaders =
+        {
+            ReportHeadersSeeder.Items.BalanceCredit,
+            ReportHeadersSeeder.Items.BalanceDebt
+        };
+
         public override string GetDbObjectName()
         {
             return DbObjectNames.Dashboard.DashboardBank;
@@ -39,24 +49,23 @@
                 Order = 2,
                 ReportItemType = ItemTypesSeeder.GetItem(ItemTypesSeeder.Items.Chart4PieSectioned),
                 ReportGroup = ReportGroupsSeeder.GetItem(ReportGroupsSeeder.Items.Dashboard),
-                ReportChartDataSets = new List<ReportChartDataSet>
+                ReportChartDataSets = CreateBalanceDataSets()
+            };
+        }
+
+        private List<ReportChartDataSet> CreateBalanceDataSets()
+        {
+            // One data set per balance header, labeled with the header item's description.
+            // Every balance is an amount, so all of them use price formatting and the
+            // RandomColor style.
+            return BalanceHeaders
+                .Select(header => new ReportChartDataSet
                 {
-                    new ReportChartDataSet
-                    {
-                        // Two data sets are defined, each labeled with a header item's
-                        // description. Both use price formatting and the RandomColor style.
-                        Label = ReportHeadersSeeder.Items.BalanceCredit.GetDescription(),
-                        NeedPriceFormat = true,
-                        ReportChartStyle = ChartStylesSeeder.GetItem(ChartStylesSeeder.Items.RandomColor)
-                    },
-                    new ReportChartDataSet
-                    {
-                        Label = ReportHeadersSeeder.Items.BalanceDebt.GetDescription(),
-                        NeedPriceFormat = true,
-                        ReportChartStyle = ChartStylesSeeder.GetItem(ChartStylesSeeder.Items.RandomColor)
-                    }
-                }
-            };
+                    Label = header.GetDescription(),
+                    NeedPriceFormat = true,
+                    ReportChartStyle = ChartStylesSeeder.GetItem(ChartStylesSeeder.Items.RandomColor)
+                })
+                .ToList();
         }
     }
 }
